The earth projectile only ever hurts the one creep it homes in on, however tightly the others are packed around it. We want an optional splash, set per projectile in the Inspector or by the tower: a radius, and the percentage of the projectile's damage dealt to every other living creep in reach. Each creep is hit at most once, its own armor counts, and splash kills earn the owner tower experience like direct kills. The armor-ignoring skill (2) should ignore armor for the splash too; other skill effects stay with the direct target. Projectiles without a radius must behave exactly as today.

The impact code deals with exactly one creep. It runs calcdamage, passes cdamage to CP.AdjustCurrentHealth, checks whether CP has run out of health to pay the owner tower, and destroys the projectile. Nothing looks at what else stands near the point of impact, so a projectile that lands in the middle of a crowd is worth no more than one that lands on a lone creep. There is also no field a designer could set to change that.

The splash belongs in this class because the impact happens here. The projectile already holds the damage, the skill, the position and the owner to be credited. Each tower level instantiates the projectile and fills in target, damage and owner, so doing the splash in the towers would mean four copies of it, plus some way for the projectile to report where it landed.

I want two public fields next to damage and cdamage, matching how the class is configured already. splash_radius defaults to 0 and means off. splash_percent defaults to 50 and only matters once a radius is set. The towers assign neither, so their projectiles keep hitting a single creep until someone sets a radius on a prefab or assigns one after Instantiate. Both values are read on impact, which makes either way of setting them work.

On impact I keep the present order: direct damage first, then the kill credit for the target, then the splash, then Destroy. The splash runs only when splash_radius is above 0, so the default path makes no physics query at all, and a negative radius also counts as off.

To find the neighbours I use Physics.OverlapSphere around the projectile's own position. The alternative is the target's bounds center, but the target has just taken damage and I would rather not depend on what AdjustCurrentHealth does to a dying creep. The projectile is right at the target at that moment, so the difference in centre is small. The sphere picks up any collider it touches, so a large creep at the edge is hit even if its middle lies outside the radius, which suits a splash.

The query returns colliders rather than creeps, and that needs some care. Terrain, towers and the projectile itself can turn up, so anything without a ca_creep_params component is skipped. A creep built from several colliders on one object would turn up several times, so I keep a list of creeps already handled. Putting CP in that list at the start also keeps the target from being hit a second time by its own splash. The list needs System.Collections.Generic, which the file does not import yet.

Experience needs the same thought. The present credit test is curHP at or below 0, an owner, and exp below exp_max. Applied unchanged to a neighbour that was already dead, it would pay that creep's Exp_Reward again. The splash therefore skips creeps whose curHP is at or below 0 before it does anything to them. The credit itself becomes credit_kill, which takes the creep as a parameter, so direct and splash kills follow one rule. That rule still checks the cap before adding the reward, so exp can end up above exp_max as it can now. With several kills in one impact, the first reward that reaches the cap stops the later ones.

The damage formula is the awkward part. The branch for skill 0 spells out five armor_type cases against CP, and the branch for skill 2 spells out the same multipliers without armor_p. A neighbour has its own armor_type and armor_p, so neither can be used for it as written. Writing a third table for the splash would work, but a later balance change could then easily reach the direct hit and miss the splash.

Instead I put the formula into armor_damage, which takes the creep and the amount, and let both of those branches call it. It leaves armor_p out when skill is 2, so a projectile that ignores armor on the target ignores it on the neighbours too. For the other skills the splash uses the ordinary formula and rolls nothing. I do not touch those branches: their effects are meant for the creep that is hit directly, and rolling per neighbour would make the splash far stronger than its percentage suggests.

One quirk has to survive. With an armor_type outside 0 to 4, the present branches assign nothing and cdamage keeps its previous value. A method has to return something, so armor_damage takes the value to give back in that case. The direct hit passes cdamage, which preserves the behaviour exactly, while the splash passes 0, because the direct target's damage would be a meaningless number for some other creep.

Take damage 100 with skill 0, a target with armor_p 0.2 and armor_type 1, and a living neighbour with the same armor. Today the target takes (100-20)*0.5 = 40 and the neighbour takes nothing. With a radius that reaches the neighbour and splash_percent at 50, the target still takes 40. The neighbour starts from 50, loses 10 to armor and halves the rest, so it takes 20. With the radius left at 0 the numbers are 40 and nothing, as before.

With skill 2 and the same two creeps, the target takes 100*0.5 = 50 both now and afterwards, and the neighbour goes from nothing to 50*0.5 = 25. Against armor_type 3 the direct hit is still 200. Rounding stays at the end of the formula, and the splash share is kept as a float until then, so a small percentage of a small damage value is not rounded twice.

Some limits I accept. The query uses the default layers, so a crowded scene may return many colliders that are thrown away, but this happens once per projectile and only with splash on. A creep whose collider sits on a child object, away from ca_creep_params, would be missed. The direct hit reads the collider and the creep component from the same target object, so that is probably not how creeps are built, but it is worth checking on the prefabs.

A test should pin down the default first: with radius 0, a neighbour touching the target keeps its health, and the direct damage for each armor_type under skills 0 and 2 matches today's values. With a radius set, it should check that the neighbour loses the 20 and 25 worked out above, that a creep with two colliders is hit once, that the target takes no splash, that a creep already at 0 health pays no reward, and that a splash kill adds Exp_Reward to the owner.

@@ -2,10 +2,12 @@
  * A homing projectile that, on each physics step, turns toward the target collider's bounds center
  * and moves forward at moveSpeed. Within 0.5 units it computes damage with calcdamage, applies it
  * through AdjustCurrentHealth, credits the owner tower's experience on a kill and destroys itself.
+ * With a splash_radius above 0, the impact also damages the other living creeps in that radius.
  * Start reads target and owner only once, so both must be assigned right after Instantiate. If
  * either is missing, the projectile destroys itself.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class ca_h_earth_p : MonoBehaviour {
 	ca_skill_et_petrifaction casetp;
@@ -20,6 +22,11 @@
 	public int damage;
 	public int cdamage;
 
+	// On impact, creeps within splash_radius other than the target are hit with splash_percent
+	// of damage. A splash_radius of 0 turns the splash off.
+	public float splash_radius = 0f;
+	public int splash_percent = 50;
+
 
 	public int skill;
 	public int roll;
@@ -63,10 +70,10 @@
 				calcdamage();
 				CP.AdjustCurrentHealth(cdamage);
 
-				// The cap is checked before the reward is added, so exp can end up above exp_max.
-				if(owner1 != null && CP.curHP <=0 && owner1.exp < owner1.exp_max)
+				credit_kill(CP);
+				if(splash_radius > 0)
 				{
-					owner1.exp = owner1.exp + CP.Exp_Reward;
+					splash();
 				}
 				Destroy(gameObject);
 				// Destroy takes effect at the end of the frame, so disabling stops any further
@@ -80,35 +87,78 @@
 		}
 	}
 
+	void credit_kill(ca_creep_params creep)
+	{
+		// The cap is checked before the reward is added, so exp can end up above exp_max.
+		if(owner1 != null && creep.curHP <=0 && owner1.exp < owner1.exp_max)
+		{
+			owner1.exp = owner1.exp + creep.Exp_Reward;
+		}
+	}
+
+	void splash()
+	{
+		// A creep can come back once per collider, so the creeps already handled are remembered.
+		// The target starts in the list because it took the direct hit.
+		List<ca_creep_params> done = new List<ca_creep_params>();
+		done.Add(CP);
+
+		Collider[] hits = Physics.OverlapSphere(arrow_p.position, splash_radius);
+		foreach(Collider hit in hits)
+		{
+			ca_creep_params creep = hit.GetComponent<ca_creep_params>();
+			if(creep == null || done.Contains(creep))
+			{
+				continue;
+			}
+			done.Add(creep);
+
+			// A creep that is already dead must not pay its reward a second time.
+			if(creep.curHP <=0)
+			{
+				continue;
+			}
+			creep.AdjustCurrentHealth(armor_damage(creep, damage*splash_percent/100f, 0));
+			credit_kill(creep);
+		}
+	}
+
+	// In the base formula, amount minus amount*armor_p is scaled by armor_type: 0 and 2 give
+	// 1x, 1 gives 0.5x, 3 gives 2x and 4 gives 1.5x. For example, amount 100, armor_p 0.2 and
+	// type 1 give (100-20)*0.5 = 40. Skill 2 skips armor_p and applies only the multiplier.
+	// An armor_type outside 0 to 4 returns the value passed as unknown.
+	int armor_damage(ca_creep_params creep, float amount, int unknown)
+	{
+		if(skill!=2)
+		{
+			amount = amount-(amount*creep.armor_p);
+		}
+		if(creep.armor_type==0 || creep.armor_type==2)
+		{
+			return Mathf.RoundToInt(amount);
+		}
+		if(creep.armor_type==1)
+		{
+			return Mathf.RoundToInt(amount*0.5f);
+		}
+		if(creep.armor_type==3)
+		{
+			return Mathf.RoundToInt(amount*2);
+		}
+		if(creep.armor_type==4)
+		{
+			return Mathf.RoundToInt(amount*1.5f);
+		}
+		return unknown;
+	}
+
 	void calcdamage()
 	{
 
-		// In the base formula, damage minus damage*armor_p is scaled by armor_type: 0 and 2 give
-		// 1x, 1 gives 0.5x, 3 gives 2x and 4 gives 1.5x. For example, damage 100, armor_p 0.2 and
-		// type 1 give (100-20)*0.5 = 40. An armor_type outside 0 to 4 leaves cdamage at its
-		// previous value.
+		// An armor_type outside 0 to 4 leaves cdamage at its previous value.
 		if(skill==0)
 		{
-			if(CP.armor_type==0)
-			{
-				cdamage = Mathf.RoundToInt(damage-(damage*CP.armor_p));
-			}
-			if(CP.armor_type==1)
-			{
-				cdamage = Mathf.RoundToInt((damage-(damage*CP.armor_p))*0.5f);
-			}
-			if(CP.armor_type==2)
-			{
-				cdamage = Mathf.RoundToInt(damage-(damage*CP.armor_p));
-			}
-			if(CP.armor_type==3)
-			{
-				cdamage = Mathf.RoundToInt((damage-(damage*CP.armor_p))*2);
-			}
-			if(CP.armor_type==4)
-			{
-				cdamage = Mathf.RoundToInt((damage-(damage*CP.armor_p))*1.5f);
-			}	
+			cdamage = armor_damage(CP, damage, cdamage);
 		}
 		else if(skill>0)
 		{
@@ -214,28 +264,9 @@
 			}
 			else if(skill==2)
 			{
-				// This skill skips armor_p and applies only the armor-type multiplier, so damage
-				// 100 against type 3 gives 200.
-				if(CP.armor_type==0)
-				{
-					cdamage = Mathf.RoundToInt(damage);
-				}
-				else if(CP.armor_type==1)
-				{
-					cdamage = Mathf.RoundToInt(damage*0.5f);
-				}
-				else if(CP.armor_type==2)
-				{
-					cdamage = Mathf.RoundToInt(damage);
-				}
-				else if(CP.armor_type==3)
-				{
-					cdamage = Mathf.RoundToInt(damage*2);
-				}
-				else if(CP.armor_type==4)
-				{
-					cdamage = Mathf.RoundToInt(damage*1.5f);
-				}	
+				// armor_damage leaves armor_p out for this skill, so damage 100 against type 3
+				// gives 200.
+				cdamage = armor_damage(CP, damage, cdamage);
 			}
 			else if(skill==3)
 			{
